Reading a representative status back from its label is too strict about spacing. "Pending " with a stray trailing space is read, yet "Local Registered " throws, and so do "Local  Registered", "local-registered" and "Local_Registered". Status text that was typed or passed through another format easily picks up such differences. Two-word labels should be recognised whatever whitespace surrounds them and whether spaces, hyphens or underscores separate the words. Everything accepted today must give the same status, and text that is no status must still throw ArgumentException.

FromDescriptionString compares the incoming text with each label through an ordinal, case-insensitive Equals, and hands anything left over to Enum.Parse with ignoreCase true. Case is therefore the only freedom a label has. The fallback blurs this for one-word statuses: Enum.Parse ignores whitespace around a name, and the label "Pending" is also the member name, so "Pending " misses its arm but still comes back as Pending. A two-word label gets no such rescue, because its member name has no space in it.

"Local Registered " shows the gap. Under the present lines it equals no label, reaches Enum.Parse, matches no member name there either, and throws ArgumentException. The same happens to "local-registered". With the new lines both are first brought to a single-space form, "Local Registered" and "local registered", and the existing Local Registered arm accepts them. "LocalRegistered" goes on as before: it contains no separator, matches no label, and is resolved by Enum.Parse.

I put the tolerance in one step ahead of the switch and not in the arms. Adding alternatives to every two-word arm would multiply the conditions and still miss a doubled space or a mixture of separators. The arms can keep their exact comparisons, since the value they test is already in the form the labels use. Removing separators altogether and relying on Enum.Parse would be shorter, but it would tie the labels to the member names, and the label arms exist precisely so that the two can differ. It would also accept "Act ive", which I don't want.

The fallback has to keep receiving the original text and not the normalised one. A number cast into the enum can be negative, and its digits come back with a leading minus sign; turning that hyphen into a space would read "-1" as 1. Passing model on unchanged also means a member name containing an underscore, should one ever exist, still parses. Comma-separated names, which Enum.Parse understands, match no label after normalisation either, so they reach it exactly as they do now.

At the edges of the text I treat whitespace differently from the other separators. Outer whitespace is trimmed, because it carries no meaning and Enum.Parse already ignores it. A leading or trailing hyphen or underscore is not trimmed: it becomes a space, so "-Pending" turns into " Pending", equals no label, and still ends in ArgumentException from the fallback. Between words, any run of separators counts as one, so "Local - Registered" is accepted too. An empty string stays empty, matches nothing, and fails in Enum.Parse as it does today.

The null guard stays first and its exception does not change, but the reason given beside it does. It currently talks about the var patterns calling Equals on null; from now on the normalising step would be the first thing to touch a null, so that comment needs to say so. The summary at the top describes the matching as ignoring case only, and the worked example covers only the strict spelling, so both need the wider rule. StringBuilder requires the System.Text import. No public signature changes, so existing calls should compile as they are.

Tests should pin the two-word labels with a trailing space, a doubled space, a tab, a hyphen and an underscore, in mixed case, each giving the expected member. They should also hold the old behaviour in place: every label and member name reads back, "-1" gives the enum value of minus one, null throws ArgumentNullException, and "-Pending", "Act ive" and the empty string all throw ArgumentException. The "-1" case matters most, because it is the one that breaks silently if somebody later passes the normalised text to the fallback.

@@ -1,11 +1,13 @@
 /*
  * Converts RepresentativeStatusModel values to display labels and back, as two extension methods.
  * ToDescriptionString picks a fixed label for each listed member. FromDescriptionString matches
- * those same labels ignoring case, and otherwise falls back to Enum.Parse, so member names also
+ * those same labels ignoring case, outer whitespace and the way the words are separated (spaces,
+ * hyphens or underscores), and otherwise falls back to Enum.Parse, so member names also
  * read back. For every listed member, passing its label back through FromDescriptionString returns
  * that member.
  */
 using System;
+using System.Text;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes
 {
@@ -35,16 +37,17 @@
             this string model
         )
         {
-            // The var patterns below also match null and would then call Equals on it. This guard
-            // makes a null input throw ArgumentNullException instead.
+            // NormalizeSeparators below would call Trim on a null input. This guard makes a null
+            // input throw ArgumentNullException instead.
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            // Example: "local pending" matches the Local Pending arm. "LocalPending" matches no
-            // label, reaches Enum.Parse with ignoreCase true, and returns the same member. Text
-            // that matches neither a label nor a member name makes Enum.Parse throw
-            // ArgumentException.
-            return model switch
+            // Example: "local pending" and "Local-Pending " match the Local Pending arm.
+            // "LocalPending" matches no label, reaches Enum.Parse with ignoreCase true, and
+            // returns the same member. Text that matches neither a label nor a member name makes
+            // Enum.Parse throw ArgumentException. Enum.Parse gets the text as it came in, because
+            // normalizing would drop the minus sign of a negative number.
+            return NormalizeSeparators(model) switch
             {
                 var s when s.Equals("Active", StringComparison.OrdinalIgnoreCase) => RepresentativeStatusModel.Active,
                 var s when s.Equals("Pending", StringComparison.OrdinalIgnoreCase) => RepresentativeStatusModel.Pending,
@@ -56,5 +59,30 @@
                 _ => Enum.Parse<RepresentativeStatusModel>(model, true)
             };
         }
+
+        // Trims outer whitespace and turns each run of whitespace, hyphens and underscores into
+        // one space, the form the labels use. A leading or trailing hyphen or underscore leaves a
+        // space behind, so such text matches no label.
+        private static string NormalizeSeparators(
+            string text
+        )
+        {
+            var result = new StringBuilder(text.Length);
+            var inSeparator = false;
+
+            foreach (var c in text.Trim())
+            {
+                var isSeparator = c == '-' || c == '_' || char.IsWhiteSpace(c);
+
+                if (!isSeparator)
+                    result.Append(c);
+                else if (!inSeparator)
+                    result.Append(' ');
+
+                inSeparator = isSeparator;
+            }
+
+            return result.ToString();
+        }
     }
 }
